Friends can carry a remark set by the user (the alias from AFB-782), but nothing on the friend model says which name to show. Every screen has to decide for itself between remark, nickname and mail. Also, refreshing a friend from a newer record keeps the old remark. We want one agreed display name that prefers the remark, and refreshes that bring the current remark with them.

Today `Convert` reads `fremark` into `Remark` and sets `Name` to the nickname. When the nickname is empty, it first falls back to `AirHelper.GetNickName(Mail)`. The remark is stored but never used, so any code that wants to show a friend has to repeat the same checks itself: remark first, then nickname, then something built from the mail. The constructor also never gives `Remark` a value, so a friend built without `Convert` may hold a null remark. `Update` copies the avatar, nickname and verify/refuse flags. Its own comment says the remark is left as it was, so a remark changed on the server never reaches an instance that is refreshed this way.

I want a read-only `DisplayName` on the friend. It returns `Remark` when that is not empty, otherwise `NickName`, and as a last resort `AirHelper.GetNickName(Mail)`, which is the same fallback `Convert` already uses. I considered putting the remark into `Name` inside `Convert`. I decided against it because `Name` comes from the base device and is probably read by code that expects the nickname. Changing what it holds could quietly change labels elsewhere. A separate computed property leaves `Name` and every existing caller exactly as they are. Computing the value on each read also means it always matches the current remark and nickname, with nothing to keep in sync.

The constructor needs to start `Remark` at `string.Empty`, in line with how it already initialises `Mail` and `NickName`. That way `DisplayName` can call `IsEmpty()` on it the same way the file calls it on `NickName`. `Update` also has to copy `Remark` from the other instance, otherwise `DisplayName` would keep showing an outdated alias after a refresh. Its comment has to change as well, because the remark is no longer left alone. ID, mail and `Name` still stay untouched. If a refresh record had no `fremark`, copying it would clear the remark. Server friend records probably always carry that field, since `Convert` reads it alongside the other `f*` fields. `ErrorCode`, `IsDeleting` and the status handling stay as they are.

Some examples. A friend with remark "Boss" and nickname "li" now has `DisplayName` "Boss", while `Name` is still "li". A friend with no remark and nickname "li" shows "li". A friend whose nickname came back empty already has `NickName` filled from the mail by `Convert`, so it shows that value. If this friend is refreshed through `Update` with an instance whose remark is "Manager", the remark stays "Boss" today and becomes "Manager" afterwards.

A test should pin down three things. First, the order of preference, including an empty remark falling through to the nickname. Second, that a freshly constructed friend has an empty, non-null `Remark`. Third, that `Update` copies the remark but still leaves `FriendID`, `Mail` and `Name` unchanged.

@@ -23,11 +23,32 @@
         // 是否被拒绝添加此好友
         public bool IsRefuse { get; set; }
 
+        /// <summary>
+        /// Name to show for this friend: the remark when one is set, otherwise the nickname,
+        /// otherwise a name derived from Mail. Name itself keeps holding the nickname.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!Remark.IsEmpty())
+                {
+                    return Remark;
+                }
+                if (!NickName.IsEmpty())
+                {
+                    return NickName;
+                }
+                return AirHelper.GetNickName(Mail);
+            }
+        }
+
         public AirFriend()
         {
             FriendID = string.Empty;
             Mail = string.Empty;
             NickName = string.Empty;
+            Remark = string.Empty;
             IsVerifying = false;
             IsDeleting = false;
             // New friends count as not refused until Convert reads a status saying otherwise.
@@ -79,11 +100,12 @@
         // 更新用户数据
         public void Update(AirFriend aFrd)
         {
-            // Copies only the avatar, nickname and verify/refuse flags; ID, mail, remark and Name
+            // Copies only the avatar, nickname, remark and verify/refuse flags; ID, mail and Name
             // are left as they were.
             AvatarTime = aFrd.AvatarTime;
             AvatarUrl = aFrd.AvatarUrl;
             NickName = aFrd.NickName;
+            Remark = aFrd.Remark;
             IsVerifying = aFrd.IsVerifying;
             IsRefuse = aFrd.IsRefuse;
         }
